Several command values have more than one name because of the alias block at the end of eCommandID. When a value is printed through the ordinary enum name lookup, the name that comes out for an aliased value is not specified. A value like 10 can appear under any of its aliases, which makes traces hard to compare. I want a way to get a single, stable name for each value: the name under which that value was first declared.

The enum gives every implicit member its own value. The alias block after TscDeviceJob_TraceLevel then gives some of those values extra names. Cmd_DB_LogWrite, which is 10, is also C_LOG_WRITE, CMD_LOG_ENTRY and TSC_LOGADD. Cmd_PushJob_Start carries three names, and Cmd_DB_GetTimingClasses, which is 22, shares its value with DB_GetTimingClasses. The standard name lookup behind ToString does not say which name it picks when several members share a value. So anything that prints a command can show any of these names for the same value, and the choice may not even be consistent between runtimes. Searching traces for Cmd_DB_LogWrite can then miss entries that were printed as TSC_LOGADD.

I want each value named by the member that first declared it. Because every alias refers back to an earlier member, that is always the implicit name. I put a small static helper class next to the enum with an extension method, so callers write id.CanonicalName() and the enum itself stays the same. Adding an explicit attribute to each of the several hundred members would be far larger and easy to forget for new members. A hand-written switch would have the same problem. Reflection over the enum's public static fields covers every member automatically, including ones added later.

The one subtle point is "first declared". I do not want to rely on GetFields returning fields in source order, because that order is not promised. Instead I sort the fields by MetadataToken, which grows with declaration order in the field table. Then I keep only the first name seen for each value. The map is built once, in a static readonly field, so later lookups are only a dictionary read.

For values that no member declares, such as a cast from an unknown wire number, I return the decimal number. This matches what ToString prints for an undefined value, so callers that switch over see no new text in that case. Members that differ only in case, such as Cmd_DB_CS_getAlerter and Cmd_DB_CS_GetAlerter, have distinct values, so each keeps its own name. Nothing about the enum values changes, so stored or transmitted numbers are unaffected. The header comment gets a sentence so the next reader knows the helper exists.

Examples: today ((eCommandID)10).ToString() may give "TSC_LOGADD", "CMD_LOG_ENTRY" or another of the four names, while CanonicalName() gives "Cmd_DB_LogWrite". Cmd_PushJob_JobStart.CanonicalName() gives "Cmd_PushJob_Start". ((eCommandID)100000).CanonicalName() gives "100000". A test should check that each alias in the final block maps to the implicit name it is set to. It should also check that TscDeviceJob_TraceLevel maps to itself, and that an undefined value gives its number.

@@ -5,7 +5,9 @@
  * before their response, but not all, so neither parity nor adjacency tells a command from a
  * response. After the last implicit member come aliases, each set to an earlier name; they add
  * names but no new values. Inserting or removing an implicit member shifts every later value,
- * including the aliases that point at it.
+ * including the aliases that point at it. Because an aliased value has several names, the name
+ * ToString picks for it is unspecified; eCommandIDNames.CanonicalName always gives the name of
+ * the member that first declared the value.
  */
 namespace TscTypes
 {
@@ -418,5 +420,42 @@
         CMD_IPT_PUSH_CHANNEL_OPEN_RQU = Cmd_Dev_IptPushChannelOpenRequest, CMD_IPT_PUSH_TARGET_LST_REQU = Cmd_Push_TargetNameList_Request,
     }
 
+    /// <summary>
+    /// Names each eCommandID value by the member that first declared it, so an alias such as
+    /// CMD_LOG_ENTRY never stands in for Cmd_DB_LogWrite in traces.
+    /// </summary>
+    public static class eCommandIDNames
+    {
+        private static readonly System.Collections.Generic.Dictionary<eCommandID, string> canonical = Build();
+
+        private static System.Collections.Generic.Dictionary<eCommandID, string> Build()
+        {
+            System.Reflection.FieldInfo[] fields = typeof(eCommandID).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            // metadata tokens follow declaration order, so implicit members come before their aliases
+            System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            var result = new System.Collections.Generic.Dictionary<eCommandID, string>();
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                eCommandID value = (eCommandID)field.GetValue(null);
+                if (!result.ContainsKey(value))
+                    result.Add(value, field.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the first member declared with this value, or the number itself,
+        /// as ToString does, when no member has the value.
+        /// </summary>
+        public static string CanonicalName(this eCommandID id)
+        {
+            string name;
+            if (canonical.TryGetValue(id, out name))
+                return name;
+            return ((int)id).ToString();
+        }
+    }
+
 
 }
